The doctor on the villain panel always behaves the same. His fist swings through the same arc at the same pace, and the green drip falls at the same average rate, whatever happens in the game. A screen that owns the panel has no way to make him look angrier.

Give the panel a public Agitation level from 0 (calm) to 1 (furious), settable at any time, with out-of-range values held to that range. Higher levels should mean wider, faster swings and a quicker drip, without the hand jumping. Panels that never set it must look exactly as they do now.

The panel has two moving parts, and both run on fixed numbers. ShakeFist interpolates from currentHandRotation to targetHandRotation over HAND_SPEED, which is 0.2 seconds, then flips the sign of the target and calls itself again. The drip takes its delay from currentRate, which Update sets to somewhere between 0.1 and 0.5 seconds. Nothing public feeds into either, so a screen that wants the doctor to react to the game has only protected statics and fields to look at, and those are out of its reach.

What I want is one number that means how worked up he is, not three separate knobs. A caller thinks in terms of mood, and if arc, pace and drip could be set independently, each screen would have to invent its own matching set. So I add a level from 0 to 1, and the panel decides what full fury looks like: a swing 1.5 times as wide, 0.1 seconds per swing instead of 0.2, and a spawn delay cut to 0.4 of its calm value. Those three figures are a matter of taste, so they sit beside the existing hand constants where they are easy to tune.

The default has to be 0, and at 0 the result has to be the present behaviour, not something close to it. MathHelper.Lerp with an amount of 0 returns its first argument, so the swing scale is 1, the swing time is HAND_SPEED and the rate scale is 1. The background screen builds its panel with a 512 by 512 size and only calls Update on it each frame. It never touches the level, so its doctor keeps swinging and dripping as he does today.

The arc needs some care. The tempting place to widen it is Update, where currentHandRotation is turned into the sprite's Rotation, by multiplying there. That would make the hand snap whenever the level changes in the middle of a swing: at 8 degrees, going from calm to furious would move it to 12 in a single frame. Scaling the end point when a swing starts avoids this, because every swing already begins from currentHandRotation, wherever that happens to be.

I also leave targetHandRotation itself alone. It is protected, and its job of flipping sign between swings is simple. If I wrote the widened angle back into it, the scale would compound from one swing to the next unless the magnitude were rebuilt every time. Multiplying a local copy keeps the stored target at plus or minus 8 degrees and lets the level rise and fall freely. It also means a subclass that sets its own target still gets its arc, scaled in the same way.

Concretely, with the level at 1 and a positive target, today's code swings to 8 degrees in 0.2 seconds, and the new code swings to 12 degrees in 0.1. After ROTATION_OFFSET of -7 degrees the visible range is +1 to -15 when calm and +5 to -19 when furious. At a level of 0.5 the swing reaches 10 degrees either side and takes 0.15 seconds. The comment in Update that quotes only the calm range has to mention the wider one, and so does the summary on targetHandRotation, since plus and minus 8 is no longer the whole story.

For the drip, I multiply the currentRate computed in Update by the rate scale and keep the sine-driven variation untouched. When the absolute sine is 0 the delay is 0.1 seconds today and 0.04 at full agitation. When it is 0.5 the delay is 0.3 today and 0.12 at full. The irregular rhythm survives and simply tightens to between 0.04 and 0.2 seconds. I do not touch gravity: a faster fall would be a different effect, and the drip already reads as more frantic when drops come more often.

The level takes effect at the next natural boundary. A swing already under way finishes with its old target and time, and a spawn timer that is already armed runs out its old delay, because the delay is fixed when the timer is created. In the worst case the calm values add 0.2 seconds for the fist and 0.5 for the drip. I think that is fine for a mood, and cancelling running interpolators or timers would bring back the jumps I want to avoid. The property's comment says so, so that nobody expects an instant response.

Out-of-range values are the remaining edge case. Left alone, a level of 2 would make the swing time 0 and the rate scale -0.2, so the timer would be asked for a negative delay. Clamping in the setter means neither formula ever sees that, and a caller can pass something like a damage ratio without tidying it first. Reading the property back gives the clamped value.

A test should pin down the clamp, with -1 reading back as 0 and 2 as 1. Through a small subclass it should also check that currentRate after Update stays within 0.1 to 0.5 at the default level and within 0.04 to 0.2 at level 1. The swing depends on the global interpolators, so checking its end points probably needs a running ScreenManager. Looking at the panel while the level is raised and lowered mid-swing is the practical check that the hand never jumps.

@@ -36,11 +36,20 @@
 		protected static float HAND_SPEED = 0.2f;
 		protected static float ROTATION_OFFSET = MathHelper.ToRadians(-7);
 
+		/// <summary>
+		/// What full agitation does: the swing is widened by the first factor, takes the second
+		/// value in seconds instead of HAND_SPEED, and the spawn delay shrinks by the last factor.
+		/// </summary>
+		protected static float AGITATED_SWING_SCALE = 1.5f;
+		protected static float AGITATED_HAND_SPEED = 0.1f;
+		protected static float AGITATED_RATE_SCALE = 0.4f;
+
 		private float scale;
 
 		/// <summary>
-		/// The sign of the target flips after every swing, so the hand moves between plus and minus
-		/// 8 degrees.
+		/// The sign of the target flips after every swing, so the calm hand moves between plus and
+		/// minus 8 degrees. Agitation widens the arc when a swing starts and is never written back
+		/// here.
 		/// </summary>
 		protected float targetHandRotation = MAX_HAND_ROTATION;
 		protected float currentHandRotation;
@@ -54,6 +63,19 @@
 		/// armed again.
 		/// </summary>
 		protected float currentRate = 0.1f;
+
+		private float agitation = 0f;
+
+		/// <summary>
+		/// How worked up the doctor is, from 0 (calm, the default) to 1 (furious). Values outside
+		/// that range are clamped. Higher levels give wider, faster swings and a quicker drip.
+		/// A swing or spawn delay already running finishes first, so the hand never jumps.
+		/// </summary>
+		public float Agitation
+		{
+			get { return agitation; }
+			set { agitation = MathHelper.Clamp( value, 0f, 1f ); }
+		}
 
 		public DoctorPanel( Vector2 size )
 			: base( size )
@@ -88,10 +110,14 @@
 
 		private void ShakeFist()
 		{
-			// Each swing takes HAND_SPEED with quadratic easing from the current angle. On
+			// Each swing eases quadratically from the current angle. Its arc and duration are
+			// fixed here from the agitation at this moment; a calm swing takes HAND_SPEED. On
 			// completion the target is reversed and the next swing starts, so the motion never
 			// stops.
-			ScreenManager.Instance.GlobalInterpolators.Create(currentHandRotation, targetHandRotation, HAND_SPEED, Core.InterpolatorScales.Quadratic, step =>
+			float swingTarget = targetHandRotation * MathHelper.Lerp( 1f, AGITATED_SWING_SCALE, agitation );
+			float swingTime = MathHelper.Lerp( HAND_SPEED, AGITATED_HAND_SPEED, agitation );
+
+			ScreenManager.Instance.GlobalInterpolators.Create(currentHandRotation, swingTarget, swingTime, Core.InterpolatorScales.Quadratic, step =>
 				{
 				    currentHandRotation = step.Value;
 				}
@@ -119,7 +145,8 @@
 				timer = null;
 
 			// The delay is fixed when the timer is armed. The callback adds one particle and arms
-			// a new timer with whatever currentRate is then, giving a spawn every 0.1 to 0.5 s.
+			// a new timer with whatever currentRate is then, giving a spawn every 0.1 to 0.5 s
+			// when calm and every 0.04 to 0.2 s at full agitation.
 			timer = ScreenManager.Instance.GlobalTimers.Create(currentRate, false, tick =>
 				{
 					timer = null;
@@ -144,7 +171,8 @@
 		{
 			doctorAnimationHUDElement.Update( gameTime );
 
-			// The -7 degree offset shifts the swing range to between +1 and -15 degrees.
+			// The -7 degree offset shifts the swing range to between +1 and -15 degrees when calm,
+			// and to between +5 and -19 degrees at full agitation.
 			doctorHandAnimationHUDElement.Rotation = currentHandRotation + ROTATION_OFFSET;	
 			doctorHandAnimationHUDElement.Update( gameTime );
 
@@ -153,6 +181,8 @@
 
 			currentGravity = MathHelper.Lerp( 50, 75, (float) Math.Abs( Math.Sin( seed ) ) );
 			currentRate = MathHelper.Lerp(0.1f, 0.5f, (float)Math.Abs(Math.Sin(seed)));
+			// Agitation shortens the delay but keeps its irregular rhythm.
+			currentRate *= MathHelper.Lerp( 1f, AGITATED_RATE_SCALE, agitation );
 
 			particleSystem.settings.Gravity.Y = currentGravity;
 			particleSystem.Update(gameTime);
